The stream measurement test only looks as if it checks a distance. Its expected value is a parameter, but the recorded stream always holds the same 0.5 m slide, so the check never shows that the result follows the data. Please measure slides of other lengths and speeds in both packet formats. Also cover the other side of the three-day module check. Today only a stale module is tested: a module validated recently should keep measuring even after the operator blocks it, until its next check falls due.

The theory `MeasuresASingleValueFromTheModulesStream` takes a firmware string and a `metres` value. It uses `metres` only in the final `Assert.InRange`, as the 0.96 to 1.04 band. The module data comes from `StillMoveStill()`, which takes no arguments. It hardcodes d = 0.5 m and T = 1.5 s in the acceleration formula `0.5 * 2 * Math.PI / (1.5 * 1.5) * Math.Sin(2 * Math.PI * f)` and in the phase `f = (t - 6) / 1.5`. Both InlineData rows pass 0.5, so the test passes, but the expected value and the data agree only by coincidence.

Suppose a maintainer adds a row ("1.16", 1.0) today. The stream still holds a 0.5 m slide, the app would report about 0.5, and the check would want 0.96 to 1.04 and fail. That looks like an app bug but is a test bug. The reverse is worse. An app that always showed 0.5 m whatever it received would pass both existing rows. The theory cannot tell a real integration of the stream from a constant.

The fix is to let the generator take the slide's distance and duration and have the theory pass them in. I keep defaults of 0.5 m and 1.5 s, so a call with no arguments still works. The blocked-module path calls it that way. With the defaults the formula becomes 0.5·2π/(1.5·1.5)·sin 2πf and the phase (t − 6)/1.5, the same numbers as now. The seeded `Random(1)` draws its noise in the same order, so the default file is the same file as today.

I also considered a second generator or a table of precomputed files per distance. Both would duplicate the noise and CSV formatting. The shape of the signal is what varies, so a parameterised generator is the smaller and clearer change. Its summary comment and the two inline comments about the phase and the peak must now speak of d and T instead of fixed 0.5 and 1.5. Otherwise they become false. I keep the 1.40 m/s² figure only as the example for the default slide.

Choosing the new rows: I want one short quick slide and one long slow one, each in both packet formats, because the float and Int16 decoders are separate paths. For 0.2 m in 0.8 s the peak is 2π·0.2/0.64 ≈ 1.96 m/s². For 1.0 m in 2.5 s it is 2π·1.0/6.25 ≈ 1.01 m/s². Both sit well below the 9.81 m/s² of gravity on z, so the Int16 packets see no larger range than today. Gravity on z stays 9.81 as before. The expected bands become 0.192 to 0.208 m and 0.96 to 1.04 m.

The theory gains a `seconds` parameter, and the two existing rows become ("1.16", 0.5, 1.5) and ("1.11", 0.5, 1.5). They keep their float and Int16 comments, and the cases they check do not change. The ±4% comment names 0.5 m only, so I extend it to give the 1 m band as well.

There is an edge in the generator. The stream is fixed at 1401 samples, t = 0 to 14 s, and the slide starts at 6 s. A long duration could push the slide's end close to 14 s. Then the "still again" phase, which the app probably needs to detect the second point, would be too short or missing. A duration of zero or less would divide by zero in the phase. I therefore make the generator refuse a duration that is not positive or that ends the slide after 12 s, with an `ArgumentOutOfRangeException` naming the parameter. At least 2 s of stillness remain after every slide. The 2.5 s row ends at 8.5 s, well inside that.

The second gap is the module check. `AModuleTheServerBlocksStopsMeasuringAndSendsTheUserToMeasureUsing` backdates `LastValidation` by four days, restarts, blocks the module on the server and expects the start of measuring to send the user to `ActivityMeasureUsing`. Its comment says the app checks its own module every 3 days. Only the stale side of that interval is tested. If the app began to ask the server on every start, or never, the present test could not tell the first change apart from correct behaviour. A test that pins the fresh side would catch both.

So I add a fact for a module last checked two days ago. It is blocked in the same way after the restart, and measuring should run normally: the screen is `MeasuringActivity` and the result lands in the 0.48 to 0.52 m band for the default slide. It also asserts that the server really holds `IsBlocked` true for the module. Without that, a passing test could mean the block never landed rather than that the app correctly skipped the check. It finishes with the same finish tap as the stream theory.

Both tests share the setup: the default stream, Ann's user, a fresh data folder, `PairedOwn`, the backdated `LastValidation`, the restart through `Distance`, and the `EditState` block with its message. I pull that into one instance method that takes the number of days. It must be an instance method because it uses the `ws` field. The existing test then reads as "blocked after 4 days, tap start, expect measure-using and no measuring activity left on the back stack". Its assertions and their order stay exactly as they are. The block still happens after the cold start and before the tap, as today, so the check the app makes at the tap is the thing under test.

Whether the app measures the three days from `LastValidation` with a strict or non-strict comparison is probably internal to the validation code. Two and four days keep clear of the boundary, which is why I do not test exactly three. Exactly three would pin a detail that the app's own comment does not state.

The file's opening comment lists the jobs the tests cover. It now names slides of several lengths measured from the module's stream, and a block that takes effect once the module's check falls due.

Nothing outside the file changes. `StillMoveStill`, `Distance` and `Result` stay static, and `Distance` and `Result` keep their shapes. The generator's new parameters have defaults. The collection attribute stays, so these tests still never run beside the phone measuring tests. Each new row only gets a fresh `ModulePhone` from the per-test instance.

@@ -1,5 +1,6 @@
 // Job tests, from the app's start with the local web service: the Bravodex ONE paired and verified, my
-// modules, module detail, a single value measured from the module's stream, a module the server blocks.
+// modules, module detail, single values measured from slides of several lengths in the module's stream,
+// a module the server blocks, which takes effect once the module's own check falls due.
 using System;
 using System.Globalization;
 using System.IO;
@@ -140,10 +141,13 @@
             Assert.False(ws.PinWorks("BDX0001", "111111"));
         }
 
-        /// <summary>Still 6 s, a 0.5 m slide along x in 1.5 s, still again; with sensor noise (0.02 m/s², 0.002 rad/s),
-        /// as no sensor is ever exactly still.</summary>
-        static string StillMoveStill()
-        {
+        /// <summary>Still 6 s, a slide of <paramref name="distance"/> m along x in <paramref name="seconds"/> s, still
+        /// again until 14 s; with sensor noise (0.02 m/s², 0.002 rad/s), as no sensor is ever exactly still.</summary>
+        static string StillMoveStill(double distance = 0.5, double seconds = 1.5)
+        {
+            // The slide must end by 12 s, so at least 2 s of stillness follow it.
+            if (seconds <= 0 || 6 + seconds > 12)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
             // 1401 samples at 100 Hz, from t = 0 to 14 s. The header line is part of the file.
             var csv = new StringBuilder("t_s,ax,ay,az,gx,gy,gz\n");
             // A fixed seed gives the same noise on every run.
@@ -151,12 +155,12 @@
             Func<double, double> n = a => (random.NextDouble() * 2 - 1) * a;
             for (int i = 0; i <= 1400; i++)
             {
-                // f is the phase of the slide: 0 at 6 s and 1 at 7.5 s; outside 0..1 there is no
+                // f is the phase of the slide: 0 at 6 s and 1 at 6 s + T; outside 0..1 there is no
                 // acceleration.
-                double t = i / 100.0, f = (t - 6) / 1.5;
-                // a = 2πd/T²·sin 2πf, with d = 0.5 m and T = 1.5 s, peaks near 1.40 m/s². Velocity
-                // d/T·(1 − cos 2πf) is zero at both ends, and the path totals exactly 0.5 m.
-                double a = f > 0 && f < 1 ? 0.5 * 2 * Math.PI / (1.5 * 1.5) * Math.Sin(2 * Math.PI * f) : 0;
+                double t = i / 100.0, f = (t - 6) / seconds;
+                // a = 2πd/T²·sin 2πf peaks at 2πd/T², near 1.40 m/s² for d = 0.5 m and T = 1.5 s. Velocity
+                // d/T·(1 − cos 2πf) is zero at both ends, and the path totals exactly d.
+                double a = f > 0 && f < 1 ? distance * 2 * Math.PI / (seconds * seconds) * Math.Sin(2 * Math.PI * f) : 0;
                 csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.0000},{2:0.0000},{3:0.0000},{4:0.00000},{5:0.00000},{6:0.00000}",
                     t, a + n(0.02), n(0.02), 9.81 + n(0.02), n(0.002), n(0.002), n(0.002)));
             }
@@ -167,12 +171,18 @@
         }
 
         [Theory]
-        [InlineData("1.16", 0.5)] // float packets
-        [InlineData("1.11", 0.5)] // Int16 packets
-        public void MeasuresASingleValueFromTheModulesStream(string firmware, double metres)
+        [InlineData("1.16", 0.5, 1.5)] // float packets
+        [InlineData("1.11", 0.5, 1.5)] // Int16 packets
+        // A short quick slide and a long slow one, in both packet formats: the result shown must
+        // follow the data in the stream, not a fixed value.
+        [InlineData("1.16", 0.2, 0.8)]
+        [InlineData("1.11", 0.2, 0.8)]
+        [InlineData("1.16", 1.0, 2.5)]
+        [InlineData("1.11", 1.0, 2.5)]
+        public void MeasuresASingleValueFromTheModulesStream(string firmware, double metres, double seconds)
         {
             Environment.SetEnvironmentVariable("BRAVODEX_MODULE_FW", firmware);
-            Environment.SetEnvironmentVariable("BRAVODEX_MODULE_DATA", StillMoveStill());
+            Environment.SetEnvironmentVariable("BRAVODEX_MODULE_DATA", StillMoveStill(metres, seconds));
             ws.User("ann@example.test");
             string data = NewData();
             PairedOwn("ann@example.test", data);
@@ -184,7 +194,8 @@
             Assert.IsType<MeasuringActivity>(phone.Current);
             // the first point, the move, the second point: the result shown
             Until(phone, () => Result(phone) != null && (double)Get(Result(phone), "Distance") > 0);
-            // ±4%: 0.48 to 0.52 m for a 0.5 m slide.
+            // ±4% of the slide: 0.48 to 0.52 m for a 0.5 m slide, 0.96 to 1.04 m for a 1 m
+            // slide.
             Assert.InRange((double)Get(Result(phone), "Distance"), metres * 0.96, metres * 1.04);
             Do(phone, "tap activity_measuring_buttonFinish");
         }
@@ -202,15 +213,16 @@
             return phone;
         }
 
-        [Fact]
-        public void AModuleTheServerBlocksStopsMeasuringAndSendsTheUserToMeasureUsing()
+        /// <summary>Ann's paired module, last checked <paramref name="days"/> days ago; the app is started again,
+        /// and then the operator blocks the module.</summary>
+        Phone BlockedAfter(double days)
         {
             Environment.SetEnvironmentVariable("BRAVODEX_MODULE_DATA", StillMoveStill());
             ws.User("ann@example.test");
             string data = NewData();
             PairedOwn("ann@example.test", data);
             // days pass (the app checks its own module every 3 days), the app is started again,
-            Mod("BDX0001").GetType().GetProperty("LastValidation").SetValue(Mod("BDX0001"), DateTime.Now.AddDays(-4));
+            Mod("BDX0001").GetType().GetProperty("LastValidation").SetValue(Mod("BDX0001"), DateTime.Now.AddDays(-days));
             Phone phone = Distance(data);
             // and the operator has blocked the module
             ws.EditState(s =>
@@ -218,6 +230,30 @@
                 s["Modules"][0]["IsBlocked"] = true;
                 s["Modules"][0]["BlockedMessage"] = "Module reported stolen"; // the app takes the message as the verdict
             });
+            return phone;
+        }
+
+        [Fact]
+        public void AModuleCheckedWithinThreeDaysMeasuresUntilItsNextCheck()
+        {
+            // 2 days since the last check: the app does not ask the server yet, so the block does
+            // not stop this measurement.
+            Phone phone = BlockedAfter(2);
+            Assert.True((bool)ws.ModuleOnServer("BDX0001")["IsBlocked"]);
+
+            Do(phone, "tap buttonStartMeasurement");
+            Assert.IsType<MeasuringActivity>(phone.Current);
+            Until(phone, () => Result(phone) != null && (double)Get(Result(phone), "Distance") > 0);
+            Assert.InRange((double)Get(Result(phone), "Distance"), 0.48, 0.52);
+            Do(phone, "tap activity_measuring_buttonFinish");
+        }
+
+        [Fact]
+        public void AModuleTheServerBlocksStopsMeasuringAndSendsTheUserToMeasureUsing()
+        {
+            // 4 days since the last check: the start of measuring asks the server and meets the
+            // block.
+            Phone phone = BlockedAfter(4);
 
             Do(phone, "tap buttonStartMeasurement");
             Until(phone, () => phone.Current is ActivityMeasureUsing);
